The sending tests only prove that a session happened and that the subject and the To addresses appear somewhere in a raw transcript. Nothing checks that CC recipients become envelope recipients, or that Reply-To, both alternate views and attachments actually reach the server. Retries are only exercised for a single refusal, and nothing confirms that a refusal really happened. The tests should inspect the envelope and the delivered content separately and cover these cases, so that a regression in sending is caught on the wire and not only in the object-building tests.

Today SmtpSink queues each served session as one string. Command lines and message lines go into the same StringBuilder, so a test can only ask whether some text occurs anywhere in it. The delivery test checks for "Subject: " plus the subject and for two RCPT TO lines, with case ignored. That shows both To addresses were offered, but not that they were the only ones, nor in what order. It also says nothing about MAIL FROM, and a Contains on the whole transcript cannot tell an envelope command from a header line that happens to hold the same text.

The building test, NewMailMessage_MapsAddressesBodyViewsAndSkipsMissingFiles, already checks CC, Reply-To, the two alternate views and attachment skipping on the MailMessage object. No test checks that any of this survives sending. Sending goes through SendEmailNotificationWithRetry, which probably builds its message through the same NewMailMessage path, but that is an assumption. Only a test that reads what the server receives can confirm it.

The retry coverage is also thin. The refuse test uses refuseFirst: 1 and asserts Sent and exactly one session. If the sink were ever broken so that it did not refuse at all, that test would still pass, because one clean session also gives a count of one. A second consecutive refusal, which exercises the growing back-off rather than just the first wait, is never tried.

My plan is to give the sink a structured record per session. A small nested SmtpSession class holds the raw Transcript exactly as it is built today, the MailFrom address, a Recipients list in arrival order, and a Data string with the message content between DATA and the lone dot. Sessions becomes a BlockingCollection of that class. The class and the sink are private to this test class, so nothing outside depends on the element type, and List needs System.Collections.Generic imported.

I considered keeping the string collection and parsing envelopes out of it in each test, but every test would then repeat the same splitting. I also considered a second collection beside Sessions, but two collections could be drained out of step. One record per session keeps TryTake meaningful: the transcript, the envelope and the content taken together belong to one connection.

In Serve, the reply logic stays as it is. Before the existing if chain, a line starting with "MAIL FROM:" sets MailFrom and a line starting with "RCPT TO:" appends to Recipients, both compared ignoring case. Neither changes the answer, which remains the "250 ok" of the final else. A static EnvelopeAddress helper returns the text between the first '<' and the next '>', or the whole line if either is missing. So "RCPT TO:<alice@example.com>" gives "alice@example.com", and a malformed "RCPT TO:alice" is kept whole, where it fails an equality assert visibly instead of throwing inside the accept loop. That loop would swallow the exception and stop serving.

Inside the DATA loop, each line still goes into the transcript unchanged. It also goes into Data, except that a line starting with ".." loses its first dot. This undoes the dot-stuffing SMTP clients apply, so Data is the message as composed. A body line ".net" travels as "..net": the transcript keeps "..net" and Data gets ".net". A line "Subject: Weekly" comes out the same in both. No current test depends on stuffed lines, but Data would be misleading without the reversal.

For refusals I add a _refused counter, incremented with Interlocked in the 421 branch. It is exposed as Refused through Volatile.Read, because the test thread reads it while the accept loop runs on a pool thread. The post-decrement logic stays, so with refuseFirst 2 the first two connections see 2 > 0 and 1 > 0 and are refused, and the third sees 0 > 0 as false and is served. Refused then reads 2 and Sessions holds one record. The existing retry test gets an assert that Refused is 1, which closes the gap where a sink that never refused would still pass. A new test with refuseFirst 2 expects Sent, two refusals and one session. Going by the comment in the NothingListening test, the first two retries wait 5 and 10 seconds, so a 60-second timeout leaves plenty of margin.

The delivery test keeps its Subject and RCPT Contains checks, now on session.Transcript, so nothing is loosened. It gains two sharper checks. MailFrom must equal "reports@example.com" ignoring case, which also shows the display name "Report Service" stays out of the envelope. Recipients, lower-cased, must equal exactly alice then bob, so an extra or duplicated recipient now fails. Lower-casing before comparing keeps the same tolerance the existing asserts have through OrdinalIgnoreCase.

A new test adds a CC of "Carol@Example.com", a Reply-To of Desk at desk@example.com and a text body to the usual notification, then sends it. System.Net.Mail offers To addresses before CC, so the expected recipient list is alice, bob, carol. In the content, the header line starting with "Cc:" must hold carol's address and the "Reply-To:" line must hold the desk address. The content must also mention multipart/alternative, text/plain and text/html, which shows the views seen on the object in the building test are actually sent.

To find header lines I add a HeaderLine helper. It splits Data on '\n', trims a trailing '\r', and returns the first line beginning with the name and a colon, ignoring case. The trim matters because AppendLine uses Environment.NewLine, which differs between Windows and Mono. The helper does not unfold continuation lines. Since the headers it reads here are short, I say that in its summary rather than handle folding. If a header is missing, it returns null and Assert.Contains fails on it, which is the desired outcome.

The attachment test uses a stream-backed EmailAttachment named "Data.unregistered" holding the bytes 0, 1, 2, 250, 251, 252. The extension is the unregistered one the theory already uses, so no registry write is needed. Using a stream rather than a temp file avoids the risk that the sent message still holds the file open when cleanup tries to delete it. The test expects multipart/mixed, a "Content-Disposition: attachment" part, the attachment name, and the Base64 form of those bytes, produced with Convert.ToBase64String as "AAEC+vv8". Six bytes encode to one short line, so line wrapping cannot split the expected text.

The existing error handling carries over. Each new sending test asserts a null error and Sent status, as the current delivery and retry tests do. The two new delivery tests take their session with TryTake and a 5000 ms limit, so a sink that never queues fails an assert instead of hanging. Sinks are disposed through using, which stops the listener and ends the accept loop as before.

Other behaviour stays as it was: the greeting, the 354, 250 and 221 replies, QUIT handling, and queueing a session whenever the client closes the stream. A refused connection still queues nothing, so the "exactly one session" assert keeps its meaning. I have to make sure the comment about refused connections now also says they are counted. The comment on the delivery test still holds, because the transcript still includes the lines sent after DATA.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,25 @@
     {
         public CoreEmailTests() => TestEnvironment.Start();
 
+        // What one served SMTP session left behind: the raw transcript, the envelope sender and
+        // recipients, and the message content received after DATA.
+        private sealed class SmtpSession
+        {
+            /// <summary>
+            /// Every line the client sent, commands and message lines alike, as it arrived.
+            /// </summary>
+            public string Transcript;
+            public string MailFrom;
+            /// <summary>
+            /// The RCPT TO addresses in the order the client sent them.
+            /// </summary>
+            public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The message lines between DATA and the lone "." with dot-stuffing undone.
+            /// </summary>
+            public string Data;
+        }
+
         // Accepts SMTP sessions on a free 127.0.0.1 port and records each session's transcript;
         // the first refuseFirst connections are turned away with 421.
         private sealed class SmtpSink : IDisposable
@@ -40,11 +60,17 @@
             /// Only the single accept loop reads and decrements this, one connection at a time.
             /// </summary>
             private int _refuseFirst;
+            private int _refused;
+            /// <summary>
+            /// Connections turned away with 421; read from the test thread, so it goes through
+            /// Interlocked and Volatile.
+            /// </summary>
+            public int Refused => Volatile.Read(ref _refused);
             /// <summary>
             /// A blocking collection lets a test wait with TryTake for a session that finishes on
             /// the background thread.
             /// </summary>
-            public readonly BlockingCollection<string> Sessions = new BlockingCollection<string>();
+            public readonly BlockingCollection<SmtpSession> Sessions = new BlockingCollection<SmtpSession>();
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             public SmtpSink(int refuseFirst = 0)
@@ -66,23 +92,35 @@
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 // Post-decrement: with refuseFirst 1 the first connection sees 1 > 0 and is
                 // refused, the counter drops to 0, and the next connection is served. A refused
-                // connection adds no transcript.
-                if (_refuseFirst-- > 0) { writer.WriteLine("421 busy, try later"); return; }
+                // connection adds no transcript and is counted in Refused.
+                if (_refuseFirst-- > 0) { Interlocked.Increment(ref _refused); writer.WriteLine("421 busy, try later"); return; }
                 // The greeting has to come first, since the client waits for it before sending a
                 // command.
                 writer.WriteLine("220 lib-sink");
+                var session = new SmtpSession();
                 var transcript = new StringBuilder();
+                var data = new StringBuilder();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     transcript.AppendLine(line);
+                    // The envelope is taken from MAIL FROM and RCPT TO; the reply is still the
+                    // plain 250 of the last branch below.
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) session.MailFrom = EnvelopeAddress(line);
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) session.Recipients.Add(EnvelopeAddress(line));
                     // The command line is recorded first; after DATA the message lines up to the
                     // lone "." terminator are recorded too, which is how the headers reach the
                     // transcript.
                     if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         writer.WriteLine("354 end with .");
-                        while ((line = reader.ReadLine()) != null && line != ".") transcript.AppendLine(line);
+                        // The transcript keeps the lines as sent; Data drops the extra dot the
+                        // client puts in front of any line that starts with one.
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                        {
+                            transcript.AppendLine(line);
+                            data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
@@ -94,7 +132,18 @@
                 }
                 // Reached after QUIT or when the client closes the stream, so every served session
                 // is queued.
-                Sessions.Add(transcript.ToString());
+                session.Transcript = transcript.ToString();
+                session.Data = data.ToString();
+                Sessions.Add(session);
+            }
+
+            // The address between the angle brackets of a MAIL FROM or RCPT TO line, or the whole
+            // line when it has none.
+            private static string EnvelopeAddress(string line)
+            {
+                var start = line.IndexOf('<');
+                var end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+                return end < 0 ? line : line.Substring(start + 1, end - start - 1);
             }
 
             public void Dispose() => _listener.Stop();
@@ -128,6 +177,13 @@
             return (status, error);
         }
 
+        /// <summary>
+        /// The first line of the received content that carries the named header, or null. The
+        /// headers these tests look at are short enough not to be folded.
+        /// </summary>
+        private static string HeaderLine(string data, string name) =>
+            data.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+
         [Fact]
         public void SendWithRetry_DeliversTheMessage_AndReportsSent()
         {
@@ -141,11 +197,15 @@
                 Assert.True(sink.Sessions.TryTake(out var session, 5000));
                 // The Subject header is visible because the transcript includes the lines sent
                 // after DATA.
-                Assert.Contains("Subject: " + subject, session);
+                Assert.Contains("Subject: " + subject, session.Transcript);
                 // Both recipients must be sent RCPT TO; the comparison ignores case because the
                 // input addresses were mixed-case.
-                Assert.Contains("RCPT TO:<alice@example.com>", session, StringComparison.OrdinalIgnoreCase);
-                Assert.Contains("RCPT TO:<bob@example.com>", session, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("RCPT TO:<alice@example.com>", session.Transcript, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("RCPT TO:<bob@example.com>", session.Transcript, StringComparison.OrdinalIgnoreCase);
+                // The envelope sender is the From address without its display name, and the two
+                // recipients arrive in the order they were given, with no others.
+                Assert.Equal("reports@example.com", session.MailFrom, ignoreCase: true);
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, session.Recipients.Select(r => r.ToLowerInvariant()));
             }
         }
 
@@ -159,6 +219,8 @@
 
                 Assert.Null(error);
                 Assert.Equal(SendEmailNotificationStatus.Sent, status);
+                // The sink really turned the first connection away.
+                Assert.Equal(1, sink.Refused);
                 // Exactly one session, because the refused first connection never records a
                 // transcript.
                 Assert.Equal(1, sink.Sessions.Count);
@@ -166,6 +228,22 @@
         }
 
         [Fact]
+        public void SendWithRetry_ServerRefusesTwice_RetriesUntilServed()
+        {
+            using (var sink = new SmtpSink(refuseFirst: 2))
+            {
+                // The first two retries wait 5 and 10 seconds.
+                var (status, error) = SendAndWait(NewNotification("Second retry " + Guid.NewGuid()), sink.Port, 60);
+
+                Assert.Null(error);
+                Assert.Equal(SendEmailNotificationStatus.Sent, status);
+                Assert.Equal(2, sink.Refused);
+                // Only the third connection is served and recorded.
+                Assert.Equal(1, sink.Sessions.Count);
+            }
+        }
+
+        [Fact]
         public void SendWithRetry_NothingListening_ReportsFailedAfterTheRetries()
         {
             // A port with no listener, so every connection attempt fails.
@@ -187,6 +265,54 @@
 
             Assert.Equal(SendEmailNotificationStatus.Failed, status);
             Assert.IsType<InvalidOperationException>(error);
+        }
+
+        [Fact]
+        public void SendWithRetry_DeliversCcReplyToAndBothViews()
+        {
+            using (var sink = new SmtpSink())
+            {
+                var message = NewNotification("Copies " + Guid.NewGuid())
+                    .SetCcEmailAddresses("Carol@Example.com")
+                    .SetReplyToEmailAddress("Desk", "desk@example.com")
+                    .SetTextBody("plain text");
+                var (status, error) = SendAndWait(message, sink.Port, 30);
+
+                Assert.Null(error);
+                Assert.Equal(SendEmailNotificationStatus.Sent, status);
+                Assert.True(sink.Sessions.TryTake(out var session, 5000));
+                // CC addresses are envelope recipients too, offered after the To addresses.
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com", "carol@example.com" }, session.Recipients.Select(r => r.ToLowerInvariant()));
+                Assert.Contains("carol@example.com", HeaderLine(session.Data, "Cc"), StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("desk@example.com", HeaderLine(session.Data, "Reply-To"), StringComparison.OrdinalIgnoreCase);
+                // Both alternate views travel in one multipart/alternative body.
+                Assert.Contains("multipart/alternative", session.Data, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("text/plain", session.Data, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("text/html", session.Data, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void SendWithRetry_DeliversStreamAttachment()
+        {
+            var bytes = new byte[] { 0, 1, 2, 250, 251, 252 };
+            using (var sink = new SmtpSink())
+            {
+                // A stream attachment with an extension nothing has registered, so no registry
+                // write and no temporary file are needed.
+                var message = NewNotification("Attached " + Guid.NewGuid())
+                    .AddAttachment(new EmailAttachment("Data.unregistered", "data.unregistered") { FileDataStream = new MemoryStream(bytes) });
+                var (status, error) = SendAndWait(message, sink.Port, 30);
+
+                Assert.Null(error);
+                Assert.Equal(SendEmailNotificationStatus.Sent, status);
+                Assert.True(sink.Sessions.TryTake(out var session, 5000));
+                Assert.Contains("multipart/mixed", session.Data, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("Content-Disposition: attachment", session.Data, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("Data.unregistered", session.Data);
+                // Six bytes encode to one short Base64 line, so line wrapping cannot split it.
+                Assert.Contains(Convert.ToBase64String(bytes), session.Data);
+            }
         }
 
         [Fact]
